Code that still depends on IPlugInProvider can ask for all plug-in types of a contract and can create instances from a collection of type infos. Nothing in the provider's API joins those two steps when only some of the types are wanted. Each caller has to narrow the types itself, or else constructs plug-ins that it then throws away.

Let existing users create the plug-ins of a contract that satisfy a condition on their type information, with optional constructor arguments. Rejected types must never be passed on for creation, and provider order must be kept. A missing condition is an ArgumentNullException. Existing implementations must still compile, and the new API carries the same obsolete guidance.

CreatePlugInInstances takes an IEnumerable of TypeInformation and an optional args sequence, and it returns the collection of plug-ins. It has no parameter for a condition, so the only way to leave a type out is to leave it out of typeInfos beforehand. The type infos for a contract come from GetPlugInTypes, which callers such as StringPool and UriResolverService already use with a typeof expression. The gap is therefore between those two calls: the choice of types has to happen there, and each caller has to write it by hand.

The choice matters because it should be made before construction. If a caller creates everything and filters the instances afterwards, the constructors of unwanted plug-ins have already run, with whatever side effects they have. A condition on TypeInformation avoids that, because the decision needs only the description of the type. I pass the condition as a Func from TypeInformation to bool, so I do not have to assume which properties of TypeInformation a caller cares about.

The obvious place would be another member on IPlugInProvider, but that breaks implementers. PlugInProviderFallbackService implements the interface, and a new abstract member would stop it compiling. A default implementation inside the interface is not a safe way out either, since the comment on PlugInProviderMessages says that an interface cannot even hold the message constant on this runtime. An extension method needs nothing from implementers, so I put CreatePlugInInstancesWhere in a small static class directly after the interface. It uses only GetPlugInTypes and CreatePlugInInstances. There is already a PlugInProviderExtensions class in its own file, so I choose a separate class name and a distinctive method name to avoid a clash.

Suppose a contract has three types A, B and C, in that order, and the caller wants everything but B. Today, passing the result of GetPlugInTypes straight to CreatePlugInInstances hands over A, B and C, so all three are requested. With the new method and a filter that returns false for B, selectedTypes is a list of A and C, in that order, and only those two reach CreatePlugInInstances. If the filter rejects all three, the provider receives an empty list, which should give an empty result, although that last step belongs to the implementation.

I materialise the selection with ToList on purpose. A bare Where would be lazy, and an implementation that enumerates typeInfos more than once, or only when its own result is enumerated, would run the caller's filter at unpredictable times. With the list, the filter runs once per type, during the call. I cannot promise the same for construction: the provider's result is returned untouched, so it is as lazy or as eager as the implementation makes it. The documentation should say so.

The method checks plugInProvider and filter explicitly, so a null filter is reported under its own parameter name and not under the one that Where uses. The contractType argument goes straight to GetPlugInTypes, which remains responsible for judging it. The args sequence is also forwarded as it is, and it defaults to null just as it does in CreatePlugInInstances.

The new API must not look like an invitation to write new code against this provider. I therefore mark the class with the same ObsoleteMessage constant, which also keeps its own references to the obsolete interface from raising warnings. Two comments then become too narrow, because both describe the constant as the message for the interface alone, so they have to mention the extension class too. The message text stays as it is. A remark on CreatePlugInInstances points its readers to the filtered variant.

A test should use a stub provider that records what CreatePlugInInstances receives. It should pin down that A and C arrive in order when B is rejected, that the filter is called exactly three times for three types, that args arrives unchanged, and that an empty selection arrives as an empty collection. A null filter should raise ArgumentNullException before the stub is asked for any types.

@@ -2,6 +2,7 @@
 using Zenlelio.Micro.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelio.Micro.Reflection;
 
@@ -61,6 +62,10 @@
     /// <param name="typeInfos">The collection of plugin type info</param>
     /// <param name="args">The arguments for the plugin constructor.</param>
     /// <returns>The collection of plugins</returns>
+    /// <remarks>
+    ///     To create only some of the plug-ins of a contract, use
+    ///     <see cref="PlugInProviderFilterExtensions.CreatePlugInInstancesWhere{T}"/>.
+    /// </remarks>
     IEnumerable<T> CreatePlugInInstances<T>(IEnumerable<TypeInformation> typeInfos, IEnumerable<object>? args = null)
         where T : class;
 
@@ -80,11 +85,48 @@
     void UninitializePlugIns(IList plugIns);
 }
 
-/// <summary>Holds the message of the Obsolete attribute of <see cref="IPlugInProvider"/> (an interface cannot hold it on this runtime).</summary>
+/// <summary>
+///     Creates only selected plug-ins of a contract type. Intended for code that already
+///     uses <see cref="IPlugInProvider"/>; its restrictions for new code apply here as well.
+/// </summary>
+[Obsolete(PlugInProviderMessages.ObsoleteMessage)]
+public static class PlugInProviderFilterExtensions
+{
+    /// <summary>
+    ///     Creates the plug-ins of the specified contract type whose type information
+    ///     is accepted by the filter. Rejected types are not passed on for creation.
+    /// </summary>
+    /// <typeparam name="T">The type of the plugins to create.</typeparam>
+    /// <param name="plugInProvider">The plug-in provider.</param>
+    /// <param name="contractType">Type of the contract.</param>
+    /// <param name="filter">Returns true for each type to create. Runs once per type, during this call.</param>
+    /// <param name="args">The arguments for the plugin constructor.</param>
+    /// <returns>
+    ///     The collection of plugins, as returned by the provider for the accepted types.
+    ///     The provider decides when the instances are created.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentNullException">plugInProvider or filter</exception>
+    public static IEnumerable<T> CreatePlugInInstancesWhere<T>(
+        this IPlugInProvider plugInProvider,
+        Type contractType,
+        Func<TypeInformation, bool> filter,
+        IEnumerable<object>? args = null)
+        where T : class
+    {
+        if (plugInProvider == null) throw new ArgumentNullException(nameof(plugInProvider));
+        if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+        var selectedTypes = plugInProvider.GetPlugInTypes(contractType).Where(filter).ToList();
+        return plugInProvider.CreatePlugInInstances<T>(selectedTypes, args);
+    }
+}
+
+/// <summary>Holds the message of the Obsolete attribute of <see cref="IPlugInProvider"/> (an interface cannot hold it on this runtime) and of <see cref="PlugInProviderFilterExtensions"/>.</summary>
 internal static class PlugInProviderMessages
 {
     /// <summary>
-    /// This constant is the message of the Obsolete attribute on this interface, so every use site
+    /// This constant is the message of the Obsolete attribute on IPlugInProvider and on
+    /// PlugInProviderFilterExtensions, so every use site that names either type
     /// under diagnostic ZMCA_LegacyOnly shows it; a const is needed because attribute arguments
     /// must be compile-time constants. It uses "\r\n" line breaks and holds the same guidance as
     /// the summary above plus a pointer to further reading, so change both together. Being
